The tutorial runs its queued steps, but nothing tells the rest of the game when it has finished. After the last step ends and its feedback clip plays, the component just keeps ticking with an empty queue. The scene code has no clean way to move the player on, for example by returning to the menu or unlocking normal play. We need a notification that fires exactly once when the tutorial is over, meaning no step is running, none is queued and the last clip has finished. Callers also need a way to ask whether the tutorial is done. Queuing more steps afterwards should start it again.

Today, Update pulls the next step from the queue only when currentStep is null. It runs that step, and when the audio source is silent and IsExpired reports true it plays the step's feedback clip, stamps stepCompleteTime and sets currentStep back to null. Once the queue is empty, GetNextStep returns null on every frame, and the component does nothing more. Nothing anywhere records that the script has run out. A scene that builds the tutorial with AddComponent<Tutorial> and fills it through AddStep has no event to subscribe to. It would have to poll private state it cannot reach, or attach an OnStart to some final dummy step, which fires at the start of that step rather than at the end.

What I want is a public Completed event, raised once, plus a read-only IsFinished property for anyone who prefers to check. The important choice is when "finished" becomes true. The natural moment is not the frame the last step expires, because in that same block AnnounceFeedback has just started the success or wrong-answer clip on the shared audio source. A listener that loads another scene or plays its own sound on that frame would cut the clip off. So the condition has four parts. currentStep is null, the steps list is empty, the audio source is not playing, and IsFinished is not already set. That last part is what makes the event fire once and not every frame afterwards.

There is one more guard. stepCompleteTime starts at float.MaxValue and is only given a real value by the camera's intro-complete handler. If the queue were empty and the intro clip had ended before the camera intro finished, the other three conditions would already hold. The tutorial would then report itself finished before it had really begun. Requiring stepCompleteTime != float.MaxValue ties completion to the same gate GetNextStep already uses, so finishing can only follow the camera intro. The intro-clip gate at the top of Update returns early while the intro plays, so the check cannot run during the intro clip either.

I considered raising the event inside the branch where a step expires, checking whether steps.Count is zero there. That branch runs on the frame the feedback clip starts, which is exactly the problem above. It would also never fire for a tutorial whose queue was empty from the outset. A standalone check placed after the step-starting block and before the active-step block covers both cases. At that point currentStep is only null when GetNextStep had nothing to give, so the check cannot fire in a frame where a step was just started.

AddStep also has to change. If a Completed handler, or anything later, queues another step, the tutorial is no longer finished. Setting IsFinished back to false in AddStep lets that step run normally, because GetNextStep does not look at the flag. When it ends, Completed is raised again. The new step's Time then counts from the stepCompleteTime left by the last step, which is what GetNextStep already does, so nothing changes there. Steps queued before the tutorial finishes are unaffected, since the flag is already false.

Here is an example. Take a queue with a single step that has no IsComplete, Time 0 and a four-second StartSound, so Start makes FixedDuration four seconds, and SuccessFeedbackOnComplete is left at its default of true. Suppose the sound ends at t = 14. Then IsExpired reports true on the first silent frame, Success is announced and a success clip starts, say two seconds long. Under the present lines nothing further ever happens. Under the new lines, the first frame after about t = 16 when the audio is silent sees an empty queue, no current step and a real stepCompleteTime. It sets IsFinished and invokes Completed once, and later frames skip the block because IsFinished is true.

A second case is a step with SuccessFeedbackOnComplete set to false and no feedback pending. AnnounceFeedback plays nothing there, so the audio is silent on the very next frame and Completed fires then. That is the prompt answer such a step calls for.

The handler runs inside Update, before the active-step block, which does nothing in that frame because currentStep is null. The gesture-alpha easing at the end of Update still runs and fades any leftover hint to zero. A handler that destroys the Tutorial game object is therefore safe for the rest of the frame. A handler that calls AddStep works as described above. I invoke the event with a null check in the file's existing style rather than newer syntax, to stay in step with the rest of the Unity code here. Action is already available through the System import at the top.

The header comment and the summaries of AddStep and Update describe the step lifecycle. They need to mention that the end of the queue is now announced, that AddStep reopens a finished tutorial and that Update raises the event. Otherwise the existing behaviour stays as it is. The same steps run, the clips and feedback are unchanged, the camera locks are still released when each step ends, and IsTutorial on Globals is left alone. Other code may read that flag, and I would rather not guess at what clearing it would affect.

A test should pin down four things. Completed must not fire while the final feedback clip is still audible, and it must fire exactly once when the clip stops. It must not fire before the intro-complete event has set stepCompleteTime, even with an empty queue. Finally, AddStep after completion clears IsFinished, and a second Completed follows the new step's end. The existing feedback assertions, which check the clip heard after a step, should still pass untouched, since the announcement order is unchanged.

@@ -4,7 +4,8 @@
  * Update waits for the intro to finish. It then starts the next due step by applying its camera,
  * sound, target marker and gesture image and calling the step's Start, and it drives camera zoom,
  * the gesture hint and the step's own Update. A step ends only once the audio source is silent and
- * IsExpired reports true, after which its feedback clip plays.
+ * IsExpired reports true, after which its feedback clip plays. Once no step is running or queued
+ * and that last clip has finished, the Completed event is raised once.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,17 @@
 	/// </summary>
 	private TutorialStep currentStep;
 	
+	/// <summary>
+	/// Raised once when the last queued step has ended and its feedback clip has finished; a step
+	/// queued afterwards lets it be raised again when that step ends.
+	/// </summary>
+	public event Action Completed;
+	
+	/// <summary>
+	/// True from the time Completed is raised until another step is queued.
+	/// </summary>
+	public bool IsFinished { get; private set; }
+	
 	// Animation
 	float currentAnimationVelocityX;
 	float currentAnimationVelocityY;
@@ -402,17 +414,20 @@
 	
 	/// <summary>
 	/// Queues a step at the end and links it back to this Tutorial, whose narration label the
-	/// step's Start and Update write to.
+	/// step's Start and Update write to. Queuing a step after the tutorial has finished clears
+	/// IsFinished, so Completed is raised again once that step has ended.
 	/// </summary>
 	public void AddStep(TutorialStep step)
 	{
 		step.Tutorial = this;
 		steps.Add(step);
+		IsFinished = false;
 	}
 
 	/// <summary>
-	/// Blocks while the intro clip plays, starts the next due step when none is current, advances
-	/// the current step, and finally eases the gesture hint's opacity.
+	/// Blocks while the intro clip plays, starts the next due step when none is current, raises
+	/// Completed once nothing is left to run or hear, advances the current step, and finally eases
+	/// the gesture hint's opacity.
 	/// </summary>
 	void Update()
 	{
@@ -555,6 +570,18 @@
 				}
 	        }
 		}
+		// With no step running or queued, the intro complete and the last clip finished, the
+		// tutorial is over; IsFinished keeps this from firing again on later frames.
+		if(currentStep == null && steps.Count == 0 && !IsFinished && !audio.isPlaying && stepCompleteTime != float.MaxValue)
+		{
+			IsFinished = true;
+			
+			if(Completed != null)
+			{
+				Completed();
+			}
+		}
+		
         // Update any active steps
         if (currentStep != null)
         {
